The two level selectors each choose their preview cell from the level sheet with a long chain of per-row range checks. Single-player stops at 30 and multiplayer at 10. Outside those ranges nothing is recomputed, so the preview shows whatever cell an earlier draw left behind, possibly one picked by the other selector. A level below 1 produces a negative sheet position.

I want the preview worked out the same way for both selectors, from the current level alone, held within each selector's first and last level. The number strip's upper bounds should come from the same level counts, so the two can't disagree.

Today the single-player selector fills `levelOffset` through six `if`/`else if` branches, one for each row of five cells. Each branch subtracts a different constant from `levelNumber` and hard-codes the row height multiple: 0, 288, 576 and so on up to 1440. The multiplayer selector repeats the first two of those branches for `MultiplayerLevel`. Both then draw the same three things in the same order: the stretched black panel, the 496 by 288 cell cut from their own sheet, and the Select Level button.

The weakness is in what the chains leave out. `levelOffset` is a field shared by both selectors, and the chains only assign it when the level falls inside their range. When the single-player level is above 30, or the multiplayer level is above 10, the field keeps its last value.

Take one case. Someone browses multiplayer level 7, so the offset becomes (496, 288). Then single-player is drawn with a `levelNumber` of 31. No branch matches, and level1to30 is sampled at (496, 288), which shows the level 7 preview under a strip reading "<31>". For a level of 0 the first branch does match, but it gives X = 496 * (0 - 1) = -496, a source rectangle to the left of the sheet. In both cases the picture depends on history or lands off the sheet. Neither is a deliberate choice.

The row/column mapping is simple arithmetic. The column is (level - 1) mod 5 and the row is (level - 1) / 5 in integer division. The chains spell that out by hand eight times. I'll compute it once in a private method that takes the sheet and the level's upper bound. First it clamps the level used for the cell to between 1 and that bound, then it sets `levelOffset` from the clamped value. The same method draws the panel, the cell and the button, because both selectors share that sequence exactly.

Each selector then calls it with its own sheet, its own level value and its own count. Single-player passes level1to30, `levelNumber` and 30. Multiplayer passes level31to40, `MultiplayerLevel` and 10.

Checking it against the old branches for valid input: level 7 gives (6 mod 5) * 496 = 496 and (6 / 5) * 288 = 288. Level 30 gives 4 * 496 = 1984 and 5 * 288 = 1440, which is what the sixth branch produced. Multiplayer level 10 gives 1984 and 288, matching the second multiplayer branch. Every level the chains handled gets the same cell as before.

After the change, single-player level 31 clamps to 30 and shows (1984, 1440), no matter what was drawn before. Level 0 clamps to 1 and shows (0, 0).

I'm clamping rather than leaving the last cell in place, and rather than letting the arithmetic run past the sheet. For level 31 the arithmetic would give row 6, and the code gives no sign that the sheet has a row there. Clamping keeps the preview on a cell that the old code itself treated as valid. It also makes the result a pure function of the current level, which is the point of the change.

The clamp applies only to the preview cell. The number strip still shows the real level in brackets, and its earlier and later entries are still computed from the unclamped value. That keeps the text exactly as it is now for any input. The strip's "<31>" stays honest about the state, even though the picture under it is level 30's.

The numbers 496, 288 and five columns now appear in one place, so I'm naming them as private constants. The per-selector counts, 30 and 10, get constants too. The strip's upper bounds are currently written as the literals 30 and 29, and 10 and 9, next to comments that explain them. I'll express those as the count and the count minus one. The comparisons are then the same as before, but the strip and the preview clamp read one value and can't drift apart if a level is ever added.

The comments by those bounds mention the literal numbers, so I'll reword them to say what the bound is for. The example about level 29 showing only 30 stays, since it is still true. The comment on `levelOffset` claims it is recomputed on each level-select draw. That stays true, but I'll add that it depends on the current level alone and is clamped.

The multiplayer header comment says the offset keeps its last value above 10. That will be false, so that sentence goes. The long explanatory comment about the five-column sheet moves to the new method's summary, where the arithmetic now lives. The comment about the 32 by 32 black corner moves with the draw call it describes.

The caller's view doesn't change. `Draw` keeps its signature and arguments, `Load` is untouched, and the method and constants I add are private. The draw order inside each selector stays: panel, sheet cell, button, then the strip. For single-player the scoreboard block still follows. The preview's destination rectangle is still at (375, 300) with the same 496 by 288 size, now written with the constants.

On types: `levelNumber` is used as an array index with `- 1`, and `MultiplayerLevel` gets the same arithmetic and comparisons. Both are probably integer fields, so they pass to an `int` parameter without a cast. That should be confirmed where the state is declared. `levelProgress` and `MultiplayerLevelProgress` are not touched, because they only feed the strip, which stays inline.

A test would pin down three things. First, for every level from 1 to 30 on single-player and 1 to 10 on multiplayer, the source rectangle matches the old hand-written table. Second, a level above the count always yields the last cell, regardless of which selector or level was drawn just before. Third, a level of 0 yields (0, 0) rather than a negative X. The strip text for those inputs should be checked to be unchanged, including that nothing past the last level is printed.

@@ -67,8 +67,27 @@
         Color selectColor = Color.Yellow;
 
         /// <summary>
+        /// Size in pixels of one level preview cell on the level sheets, and how many cells make up
+        /// one row of a sheet.
+        /// </summary>
+        const int LevelCellWidth = 496;
+
+        const int LevelCellHeight = 288;
+
+        const int LevelSheetColumns = 5;
+
+        /// <summary>
+        /// Number of levels each selector offers. The preview cell and the number strip both stop
+        /// at the last level.
+        /// </summary>
+        const int SinglePlayerLevelCount = 30;
+
+        const int MultiplayerLevelCount = 10;
+
+        /// <summary>
         /// Top-left corner of the 496 by 288 cell to show from the level sheet. It is recomputed on
-        /// each level-select draw.
+        /// each level-select draw from the current level alone, clamped to the selector's first and
+        /// last level, so it never carries over from an earlier draw or from the other selector.
         /// </summary>
         Vector2 levelOffset = Vector2.Zero;
 
@@ -187,49 +206,7 @@
 
             if (masterState.masterState0 == (byte)masterstate0.LOCALORMULTIPLAYER && masterState.multiplayer == false) {
 
-                // Levels map onto a sheet five cells wide: the column is (level - 1) mod 5 times
-                // 496, and the row is (level - 1) / 5 times 288. For example, level 7 gives X =
-                // 496 * (7 - 6) = 496 and Y = 288, the second cell of the second row. No branch
-                // matches above 30, so levelOffset keeps its last value.
-                if (masterState.levelNumber <= 5) {
-
-                    levelOffset.X = 496 * (masterState.levelNumber - 1);
-                    levelOffset.Y = 0;
-
-                } else if (masterState.levelNumber <= 10) {
-
-                    levelOffset.X = 496 * (masterState.levelNumber - 6);
-                    levelOffset.Y = 288;
-
-                } else if (masterState.levelNumber <= 15) {
-
-                    levelOffset.X = 496 * (masterState.levelNumber - 11);
-                    levelOffset.Y = 576;
-
-                } else if (masterState.levelNumber <= 20) {
-
-                    levelOffset.X = 496 * (masterState.levelNumber - 16);
-                    levelOffset.Y = 864;
-
-                }else if (masterState.levelNumber <= 25) {
-
-                    levelOffset.X = 496 * (masterState.levelNumber - 21);
-                    levelOffset.Y = 1152;
-
-                }else if (masterState.levelNumber <= 30) {
-
-                    levelOffset.X = 496 * (masterState.levelNumber - 26);
-                    levelOffset.Y = 1440;
-
-                }
-
-                // A 32 by 32 corner of the black texture is stretched behind the level preview and
-                // the number strip.
-                spriteBatch.Draw(tTextureLoader.blackBackGround, new Rectangle(365, 230, 516, 368), new Rectangle(0, 0, 32, 32), Color.White);
-
-                spriteBatch.Draw(level1to30, new Rectangle(375, 300, 496, 288), new Rectangle((int)levelOffset.X, (int)levelOffset.Y, 496, 288), Color.White);
-
-                spriteBatch.Draw(selectLevel, new Rectangle(365, 130, 512, 128), Color.White);
+                DrawLevelPreview(spriteBatch, tTextureLoader, level1to30, masterState.levelNumber, SinglePlayerLevelCount);
 
                 // The number strip shows up to two earlier levels in white, the current one in
                 // yellow brackets, and up to two later ones. The lower bounds stop it from showing
@@ -248,9 +225,9 @@
                 spriteBatch.DrawString(LevelFont, " <" + masterState.levelNumber + "> ", new Vector2(570, 230), Color.Yellow);
 
                 // A later level is white only if levelProgress has reached it, otherwise gray. The
-                // bound of 30 keeps the strip from showing a level past the last one; for level 29
-                // only 30 shows.
-                if (masterState.levelNumber < 30) {
+                // level count bound keeps the strip from showing a level past the last one; for
+                // level 29 only 30 shows.
+                if (masterState.levelNumber < SinglePlayerLevelCount) {
 
                     if (masterState.levelProgress >= masterState.levelNumber + 1) {
 
@@ -263,7 +240,7 @@
 
                 }
 
-                if (masterState.levelNumber < 29) {
+                if (masterState.levelNumber < SinglePlayerLevelCount - 1) {
 
                     if (masterState.levelProgress >= masterState.levelNumber + 2) {
 
@@ -302,26 +279,10 @@
 
             // This is the same layout as the single-player selector but uses the second sheet and
             // MultiplayerLevel. Levels 1 to 10 fill two rows, and the current level is shown in
-            // red. Above 10 the offset keeps its last value.
+            // red.
             if (masterState.masterState0 == (byte)masterstate0.LOCALORMULTIPLAYER && masterState.multiplayer == true) {
 
-                if (masterState.MultiplayerLevel <= 5) {
-
-                    levelOffset.X = 496 * (masterState.MultiplayerLevel - 1);
-                    levelOffset.Y = 0;
-
-                } else if (masterState.MultiplayerLevel <= 10) {
-
-                    levelOffset.X = 496 * (masterState.MultiplayerLevel - 6);
-                    levelOffset.Y = 288;
-
-                } 
-
-                spriteBatch.Draw(tTextureLoader.blackBackGround, new Rectangle(365, 230, 516, 368), new Rectangle(0, 0, 32, 32), Color.White);
-
-                spriteBatch.Draw(level31to40, new Rectangle(375, 300, 496, 288), new Rectangle((int)levelOffset.X, (int)levelOffset.Y, 496, 288), Color.White);
-
-                spriteBatch.Draw(selectLevel, new Rectangle(365, 130, 512, 128), Color.White);
+                DrawLevelPreview(spriteBatch, tTextureLoader, level31to40, masterState.MultiplayerLevel, MultiplayerLevelCount);
 
                 if (masterState.MultiplayerLevel > 2) {
 
@@ -336,9 +297,9 @@
 
                 spriteBatch.DrawString(LevelFont, " <" + masterState.MultiplayerLevel + "> ", new Vector2(570, 230), Color.Red);
 
-                // The bounds of 10 and 9 limit the strip to 10 multiplayer levels. Locked levels
-                // are grayed by comparing them with MultiplayerLevelProgress.
-                if (masterState.MultiplayerLevel < 10) {
+                // The level count bounds limit the strip to the 10 multiplayer levels. Locked
+                // levels are grayed by comparing them with MultiplayerLevelProgress.
+                if (masterState.MultiplayerLevel < MultiplayerLevelCount) {
 
                     if (masterState.MultiplayerLevelProgress >= masterState.MultiplayerLevel + 1) {
 
@@ -350,7 +311,7 @@
 
                 }
 
-                if (masterState.MultiplayerLevel < 9) {
+                if (masterState.MultiplayerLevel < MultiplayerLevelCount - 1) {
 
                     if (masterState.MultiplayerLevelProgress >= masterState.MultiplayerLevel + 2) {
 
@@ -415,6 +376,35 @@
 
         }
 
+        /// <summary>
+        /// Draws the black panel, the preview cell for the given level from the given sheet and the
+        /// Select Level button. Levels map onto a sheet five cells wide: the column is (level - 1)
+        /// mod 5 times 496, and the row is (level - 1) / 5 times 288. For example, level 7 gives
+        /// X = 496 and Y = 288, the second cell of the second row. A level below 1 shows the first
+        /// cell and a level past lastLevel shows the last one.
+        /// </summary>
+        void DrawLevelPreview(SpriteBatch spriteBatch, TextureLoader tTextureLoader, Texture2D levelSheet, int level, int lastLevel) {
+
+            int cell = level;
+
+            if (cell < 1) {
+                cell = 1;
+            } else if (cell > lastLevel) {
+                cell = lastLevel;
+            }
+
+            levelOffset.X = LevelCellWidth * ((cell - 1) % LevelSheetColumns);
+            levelOffset.Y = LevelCellHeight * ((cell - 1) / LevelSheetColumns);
+
+            // A 32 by 32 corner of the black texture is stretched behind the level preview and
+            // the number strip.
+            spriteBatch.Draw(tTextureLoader.blackBackGround, new Rectangle(365, 230, 516, 368), new Rectangle(0, 0, 32, 32), Color.White);
+
+            spriteBatch.Draw(levelSheet, new Rectangle(375, 300, LevelCellWidth, LevelCellHeight), new Rectangle((int)levelOffset.X, (int)levelOffset.Y, LevelCellWidth, LevelCellHeight), Color.White);
+
+            spriteBatch.Draw(selectLevel, new Rectangle(365, 130, 512, 128), Color.White);
+        }
+
     }
 
 }
